The localized message box can only tell the user something. Whatever is passed to it, the box appears without a title, without an icon and with a single OK button, so the returned DialogResult carries no information. Code that needs a decision, or wants to mark a message as a warning, has to bypass it and handle translation itself. Let callers also supply a caption, the buttons and an icon for every kind of content Show accepts today, with the caption translated like the text. Existing one-argument calls must keep behaving as they do now.

Localized.MessageBox describes itself as a localized version of System.Windows.Forms.MessageBox, but it covers only the smallest part of the original. Its forms take content alone and finish in the platform call that accepts nothing but a text. That call gives an empty title, no icon and one OK button. The methods return a DialogResult, yet with only OK on offer the value can tell the caller nothing beyond the fact that the box was closed.

The need follows from that return type. A caller that wants to ask whether to continue, or to present a list of problems as a warning, cannot say so here. It would have to render its message to a string, choose the mode, render a title as well, and go to the Windows Forms class directly. Each such place then decides for itself whether the user sees translated text, which is exactly the decision this class exists to take away from callers.

I want each accepted kind of content to have a second form: a MsgS, a sequence of Msg.ListEntry, a Msg.MsgList and a sequence of log entries, each followed by a caption, a MessageBoxButtons value and a MessageBoxIcon value. Covering only the single message would leave the lists behind, and the lists are what the program demonstrably shows: the parameter library passes msgs.Entries, while the log and the tester pass whole collections. A list of findings followed by a choice is at least as natural as a single question.

The caption is a MsgS rather than a string. A string parameter would be easier to call, but it would invite an untranslated literal in the title above a translated body. With MsgS the caption goes through makeHumanReadableString with Msg.Mode.Translated, the same mode the list text uses, and a caller cannot accidentally pick another. That step belongs in one private method, showCaptioned, which receives the finished text, renders the caption and makes the four-argument platform call. The MsgS and ListEntry forms reach it directly, the other two by way of the ListEntry form.

I considered giving the present methods optional parameters instead. That changes their signatures, so assemblies already compiled against them would need rebuilding, and it needs a default value for a MsgS caption, where I would have to assume whether a null makes sense. Separate overloads with four required parameters avoid both. A call with one argument can only bind to a one-argument method, so Show(msgs), Show(results) and Show(msgs.Entries) resolve as they do today.

Log entries need one more adjustment. Their Show method builds a Msg.MsgList by calling getMsgEntry on each item and then displays it. Repeating that loop in the second form would leave two conversions to keep in step, so I move it into a private toMsgList, which both forms call. It walks the sequence once and adds in order, so the order in the box stays that of the input. A null sequence still fails in the foreach, as it does now, before any box appears.

Take a list with two entries, A and B, that the user should accept or reject. Under the present lines Show(entries) puts the translated text of both into a box with no title and an OK button, and the result is DialogResult.OK. Under the new lines that call does the same. Show(entries, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) shows the same text under the translated caption with a warning icon, and returns DialogResult.Yes or DialogResult.No according to the button pressed. If A and B arrive as log entries, toMsgList yields A then B and the rest of the path is identical.

Some edges stay with the platform on purpose. Any button or icon value is passed through untouched, so an undefined enum value is rejected by Windows Forms itself rather than by a second check here. The first button is the default, as in the platform overload I call; a caller guarding something destructive should phrase the question with that in mind. I leave out an owner window and a selectable default button, because neither has anything to do with translation and both would widen every signature further.

One thing still has to be checked: how a MsgS renders when it is used as a title. It is probably a single line for short messages, but a message that renders with line breaks would look poor in a title bar. I would not trim it silently here, since the caller picks the caption and can pick a short one. The class summary should also mention the two kinds of form, so that someone looking for a question box finds it before going around the class.

Because these boxes are modal, an automated test has limited reach. The most useful check at compile time is that one-argument calls with each of the four content types still build unchanged, alongside the longer calls. By hand, I would open a Yes/No box in a language other than English, confirm that caption and text are both translated, and confirm that pressing No returns DialogResult.No. For log entries, a sequence of at least two distinct items should appear in input order through both forms.

@@ -49,6 +49,8 @@
     {
         /// <summary>
         /// A localized version of System.Windows.Forms.MessageBox.
+        /// Every kind of content can be shown alone, with just an OK button, or together with
+        /// a translated caption, a choice of buttons and an icon.
         /// </summary>
         public static class MessageBox
         {
@@ -61,15 +63,39 @@
                 return System.Windows.Forms.MessageBox.Show(shown);
             }
 
+            /// <summary>
+            /// Shows the message under a translated caption. The result tells which of the
+            /// given buttons the user pressed.
+            /// </summary>
+            public static DialogResult Show(MsgS msg, MsgS caption,
+                MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                string shown = msg.makeHumanReadableString(Msg.Mode.Translated);
+                return showCaptioned(shown, caption, buttons, icon);
+            }
+
             public static DialogResult Show(IEnumerable<Msg.ListEntry> entries)
             {
                 string shown = Msg.makeHumanReadableString(entries, Msg.Mode.Translated);
                 return System.Windows.Forms.MessageBox.Show(shown);
             }
 
+            public static DialogResult Show(IEnumerable<Msg.ListEntry> entries, MsgS caption,
+                MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                string shown = Msg.makeHumanReadableString(entries, Msg.Mode.Translated);
+                return showCaptioned(shown, caption, buttons, icon);
+            }
+
             public static DialogResult Show(Msg.MsgList entries)
             {
                 return Show(entries.Entries);
+            }
+
+            public static DialogResult Show(Msg.MsgList entries, MsgS caption,
+                MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                return Show(entries.Entries, caption, buttons, icon);
             }
 
             /// <summary>
@@ -78,11 +104,36 @@
             /// </summary>
             public static DialogResult Show(IEnumerable<global::Logging.Log.LogEntry> entries)
             {
+                return Show(toMsgList(entries));
+            }
+
+            /// <summary>
+            /// Converts the entries like the form without a caption does.
+            /// </summary>
+            public static DialogResult Show(IEnumerable<global::Logging.Log.LogEntry> entries, MsgS caption,
+                MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                return Show(toMsgList(entries), caption, buttons, icon);
+            }
+
+            private static Msg.MsgList toMsgList(IEnumerable<global::Logging.Log.LogEntry> entries)
+            {
                 Msg.MsgList lst = new Msg.MsgList();
                 foreach (var item in entries)
                     lst.add(item.getMsgEntry());
 
-                return Show(lst);
+                return lst;
+            }
+
+            /// <summary>
+            /// All forms with a caption end here. The caption is rendered in the same mode as
+            /// the text, so callers cannot put an English title above a translated message.
+            /// </summary>
+            private static DialogResult showCaptioned(string shown, MsgS caption,
+                MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                string title = caption.makeHumanReadableString(Msg.Mode.Translated);
+                return System.Windows.Forms.MessageBox.Show(shown, title, buttons, icon);
             }
         }
     }
